Permission checks in this class take one permission at a time. Screens guarded by "any of these permissions" or "all of these permissions" have to call the single check repeatedly and combine the results themselves. When the check also involves an organisation, they have to rebuild the manage-range rule by hand. There is also no way to learn which of several required permissions a user lacks, for example to show it in a refusal message. I want multi-permission any/all checks, organisation-scoped variants of both, and a way to list missing permissions. All of these must follow the same system-manager and range rules as the existing checks.

The permission-query part of this class has two public entry points. `HavePermission` takes one `System.Enum` and returns false for a blank username. It returns true for the system manager account, compared case-insensitively against `NetTrmpConst.SystemManager`. For everyone else it asks `GetUserPermissions(username)` whether the list contains `Convert.ToInt32(permission)`. `CanManager` builds on it in a fixed order:
- reject a blank or non-company ID;
- reject a user without the permission;
- require the company to equal the user's `PeopleRange.GetRange` value or to start with that value plus ":".

Both are strictly single-permission. A caller that needs "may edit or may approve" must call `HavePermission` twice and OR the results. "Edit and approve" works the same way with AND. For an organisation-scoped check the caller cannot reuse `CanManager` cleanly. Calling it twice repeats the company validation and the range lookup, and writing it by hand means copying the range expression. The comment on that expression explains why the ":" matters: range "01" accepts "01" and "01:03" but rejects "010". That kind of subtlety should not be copied into callers. There is also no way to ask which of several required permissions are missing, which is what a refusal message needs.

So I want five things. An any-of check and an all-of check over several permissions. Organisation-scoped versions of both. A function that returns the requested permissions the user does not hold. The single-permission methods keep their exact behaviour.

For the multi-permission checks I use `params System.Enum[]`. This keeps the call style of `HavePermission`, so a caller writes the permissions inline. It also allows values from different enum types in one call, because everything goes through `Convert.ToInt32` as it does today. The organisation-scoped variants cannot take `params` in the middle. Their signature is therefore username, company, then the permissions, which differs from `CanManager`'s order (username, permission, company). `CanManager` itself stays as it is, so existing callers are unaffected.

I considered building the new checks as loops over `HavePermission`. That would work, because `GetUserPermissions` is cached per user, so repeated calls do not hit the database again. But each call would repeat the blank-username and system-manager tests, and every element would go through the cache dictionary. More importantly, "all of an empty set" would quietly become true. Instead I fetch the user's list once and evaluate `Any` or `All` against it. The system-manager test moves into a small private `IsSystemManager` helper that `HavePermission` also uses. That way the case-insensitive comparison lives in one place and the two paths cannot drift apart.

The empty request is the edge case I care most about. With LINQ, `All` over an empty sequence is true. A caller that builds the permission array dynamically and ends up with nothing would then be granted access. That is the wrong default for an authorisation check. So when no usable permissions are requested, both the any-of and the all-of check return false. This also applies to the system manager, so an empty request grants nothing to anyone. A blank username returns false first, matching `HavePermission`.

Null elements inside the `params` array need a decision too. `Convert.ToInt32((object)null)` returns 0, so today `HavePermission(user, null)` quietly checks permission value 0. I keep that for the single check, because changing it is not part of this work. For the new array forms, I drop null elements when converting to permission values. Otherwise a stray null in an "all of" list would add a test for value 0 that nobody intended. If every element is null, the request counts as empty and the result is false. The conversion helper also removes duplicates with `Distinct`, so passing the same permission twice changes nothing.

For the organisation-scoped variants, I move the range rule out of `CanManager` into a private `IsCompanyInUserRange(username, company)`. It keeps the original expression and its comment verbatim: `company.Equals(peopleRange) || company.StartsWith(peopleRange + ":")`. `CanManager` then ends with a call to that helper. Its first two steps are unchanged, so its results, including the short-circuit order, stay as they are. The new any/all variants follow the same three steps, with `HaveAnyPermission` or `HaveAllPermissions` in the middle. The company check still runs first, so an invalid company never causes a permission lookup, as in `CanManager`.

The missing-permissions function returns `List<System.Enum>` with the caller's own enum values. A caller can then format them however it likes, instead of working back from integers. It walks the requested permissions in order, skips nulls, and drops later duplicates of the same underlying value through a `HashSet<int>`. It reports each one that the user's list lacks. For the system manager it returns an empty list, which matches `HavePermission` always being true for that account. For a blank username it returns every requested permission, because `HavePermission` is false for each of them and the function should agree with it. In that case it does not touch the cache, since `GetUserPermissions` would only return an empty list anyway.

An example with a user "user1" whose cached permission list is [3, 5], and an enum with members valued 3 and 7. Today `HavePermission("user1", v3)` is true and `HavePermission("user1", v7)` is false, and any combination is up to the caller. With the new functions:
- the any-of check for v3 and v7 is true;
- the all-of check for the same pair is false;
- the missing-permissions call returns a single element, v7;
- the all-of check for v3 alone is true, the same as `HavePermission`;
- the all-of check with no arguments is false.

For the system manager, any-of and all-of with v7 are true and missing is empty. All-of with no arguments is false.

A second example for the scoped variant: user "user1" with range "01" and permissions [3, 5]. Company "01:03" with v3 or v7 passes the any-of check. The all-of check for v3 and v7 fails at the permission step, before the range lookup. Company "010" with v3 fails at the range step, just as `CanManager("user1", v3, "010")` does today. Company "" fails at the first step without a cache lookup.

Caching is unchanged. The new checks read through `GetUserPermissions`, so they see exactly what the single check sees. They also go stale for exactly as long as it does, which is until `DeleteCachePermission` runs for that username. I do not copy or mutate the cached list. I only call `Contains` on it, inside `Any` and `All` and in the missing-permissions loop, so the shared entry is not altered.

Nothing else in the class has to change. The callers in RoleGroup and RoleUser use the cache-clearing and role-permission methods, which I leave alone. The public signatures of `HavePermission`, `CanManager` and `GetUserPermissions` stay exactly as they are. The new members are additions, and the private helpers sit at the end of the extension region.

A test should pin down several things:
- the empty-request false for both any-of and all-of, including for the system manager;
- that null elements are ignored in the array forms but still mean value 0 in the single `HavePermission`;
- the "01" / "010" range boundary through the new scoped variants;
- that `CanManager` gives the same results as before for valid, invalid and out-of-range companies;
- that the missing-permissions result keeps caller order and reports a repeated permission only once;
- that a blank username yields all requested permissions as missing while every boolean check returns false.

@@ -315,11 +315,49 @@
                 return false;
 
             //判断管理机构是否是用户机构
-            var peopleRange = PeopleRange.GetRange(username);
-            // The company must equal the user's range or sit below it in the colon-separated ID
-            // path. With range "01", "01" and "01:03" pass but "010" fails, because the ":" keeps
-            // a plain prefix from matching.
-            return company.Equals(peopleRange) || company.StartsWith(peopleRange + ":");
+            return IsCompanyInUserRange(username, company);
+        }
+
+        /// <summary>
+        /// 查询用户是否拥有指定权限中的任意一项，并管理指定的机构
+        /// </summary>
+        /// <param name="username">用户Id</param>
+        /// <param name="company">机构Id</param>
+        /// <param name="permissions">指定权限集合</param>
+        /// <returns>true:拥有任意一项权限且可以管理指定机构，false:其他情况</returns>
+        public static bool CanManagerAny(string username, string company, params System.Enum[] permissions)
+        {
+            //过滤非法参数
+            if (string.IsNullOrWhiteSpace(company) || !Company.IsCompanyID(company))
+                return false;
+
+            //判断用户有无任意一项权限
+            if (!HaveAnyPermission(username, permissions))
+                return false;
+
+            //判断管理机构是否是用户机构
+            return IsCompanyInUserRange(username, company);
+        }
+
+        /// <summary>
+        /// 查询用户是否拥有全部指定权限，并管理指定的机构
+        /// </summary>
+        /// <param name="username">用户Id</param>
+        /// <param name="company">机构Id</param>
+        /// <param name="permissions">指定权限集合</param>
+        /// <returns>true:拥有全部权限且可以管理指定机构，false:其他情况</returns>
+        public static bool CanManagerAll(string username, string company, params System.Enum[] permissions)
+        {
+            //过滤非法参数
+            if (string.IsNullOrWhiteSpace(company) || !Company.IsCompanyID(company))
+                return false;
+
+            //判断用户有无全部权限
+            if (!HaveAllPermissions(username, permissions))
+                return false;
+
+            //判断管理机构是否是用户机构
+            return IsCompanyInUserRange(username, company);
         }
 
         /// <summary>
@@ -334,10 +372,54 @@
             // The system manager account matches case-insensitively and skips the permission
             // lookup entirely. For everyone else the enum's underlying value is compared via
             // Convert.ToInt32.
-            if (NetTrmpConst.SystemManager.Equals(username, StringComparison.OrdinalIgnoreCase))
+            if (IsSystemManager(username))
                 return true;
             else
                 return GetUserPermissions(username).Contains(Convert.ToInt32(permission));
+        }
+
+        /// <summary>
+        /// 查询用户是否拥有指定权限中的任意一项
+        /// </summary>
+        /// <param name="username">人员账号</param>
+        /// <param name="permissions">指定权限集合</param>
+        public static bool HaveAnyPermission(string username, params System.Enum[] permissions)
+        {
+            if (String.IsNullOrWhiteSpace(username)) return false;
+
+            // Null elements are ignored. An empty request grants nothing, not even to the system
+            // manager, so a dynamically built list that ends up empty never opens access.
+            List<int> values = ToPermissionValues(permissions);
+            if (values.Count == 0)
+                return false;
+
+            if (IsSystemManager(username))
+                return true;
+
+            List<int> owned = GetUserPermissions(username);
+            return values.Any((v) => owned.Contains(v));
+        }
+
+        /// <summary>
+        /// 查询用户是否拥有全部指定权限
+        /// </summary>
+        /// <param name="username">人员账号</param>
+        /// <param name="permissions">指定权限集合</param>
+        public static bool HaveAllPermissions(string username, params System.Enum[] permissions)
+        {
+            if (String.IsNullOrWhiteSpace(username)) return false;
+
+            // Same rules as HaveAnyPermission. An empty request is false here too, instead of the
+            // vacuous true that All would give over an empty sequence.
+            List<int> values = ToPermissionValues(permissions);
+            if (values.Count == 0)
+                return false;
+
+            if (IsSystemManager(username))
+                return true;
+
+            List<int> owned = GetUserPermissions(username);
+            return values.All((v) => owned.Contains(v));
         }
         /// <summary>
         /// 获取用户的权限值（从缓存中获取）
@@ -361,6 +443,41 @@
         }
 
         /// <summary>
+        /// 获取用户缺少的权限（按传入顺序，重复值只返回一次）
+        /// </summary>
+        /// <param name="username">人员账号</param>
+        /// <param name="permissions">指定权限集合</param>
+        /// <returns>用户未拥有的权限，系统管理员返回空集合</returns>
+        public static List<System.Enum> GetMissingPermissions(string username, params System.Enum[] permissions)
+        {
+            List<System.Enum> missing = new List<System.Enum>();
+            if (permissions == null || permissions.Length == 0)
+                return missing;
+
+            bool isBlank = String.IsNullOrWhiteSpace(username);
+            if (!isBlank && IsSystemManager(username))
+                return missing;
+
+            // A blank username holds nothing, in line with HavePermission returning false for it,
+            // so every requested permission is reported without touching the cache.
+            List<int> owned = isBlank ? new List<int>() : GetUserPermissions(username);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var permission in permissions)
+            {
+                if (permission == null)
+                    continue;
+
+                int value = Convert.ToInt32(permission);
+                if (!seen.Add(value))
+                    continue;
+
+                if (!owned.Contains(value))
+                    missing.Add(permission);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 获取机构中具有某权限的用户
         /// </summary>
         /// <param name="company">机构Id</param>
@@ -410,6 +527,40 @@
                 item.CompanyName = Company.GetCompanyNameByID(item.CompanyId);
             return res;
         }
+        /// <summary>
+        /// 是否系统管理员账号（不区分大小写）
+        /// </summary>
+        /// <param name="username">人员账号</param>
+        private static bool IsSystemManager(string username)
+        {
+            return NetTrmpConst.SystemManager.Equals(username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将权限枚举转换为去重后的权限值，忽略空元素
+        /// </summary>
+        /// <param name="permissions">指定权限集合</param>
+        private static List<int> ToPermissionValues(System.Enum[] permissions)
+        {
+            if (permissions == null)
+                return new List<int>();
+
+            return permissions.Where((p) => p != null).Select((p) => Convert.ToInt32(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 判断机构是否在用户的管理范围内
+        /// </summary>
+        /// <param name="username">用户Id</param>
+        /// <param name="company">机构Id</param>
+        private static bool IsCompanyInUserRange(string username, string company)
+        {
+            var peopleRange = PeopleRange.GetRange(username);
+            // The company must equal the user's range or sit below it in the colon-separated ID
+            // path. With range "01", "01" and "01:03" pass but "010" fails, because the ":" keeps
+            // a plain prefix from matching.
+            return company.Equals(peopleRange) || company.StartsWith(peopleRange + ":");
+        }
         #endregion  ExtensionMethod
     }
 }
